The statement import of the OutBank CSV format takes 14 neighbouring columns as purpose lines, starting at Verwendungszweck_1, whatever their headers say. A file with fewer purpose columns, or with them in another order, gets unrelated cells in the payment purpose. Each purpose line should come from the column that bears its own number, wherever it stands. A missing number counts as a blank line, and columns with other names contribute nothing. Statement header names should also be stated only once for import and export, so the two cannot drift apart. Exported files must stay the same.

The statement import handles two kinds of column differently. Entry date, amount, payee name and the rest are fetched by their German header, so they may stand anywhere. The purpose cells are not. The code finds the position of Verwendungszweck_1 and from then on only counts: it assumes 14 consecutive columns and reads them by position. The headers of the other 13 are never consulted.

That assumption holds for a file with the export's own layout, because the export labels Verwendungszweck_1 to Verwendungszweck_14 side by side. It need not hold for anything else that passes the header check, which asks only for Buchungsdatum, Valutadatum and Betrag. A file with two purpose columns followed by some other column is accepted, and that other column then lands in the payment purpose.

Take a file whose columns are Buchungsdatum, Valutadatum, Betrag, Verwendungszweck_1, Verwendungszweck_2 and Saldo, with a row that ends in Miete, Februar and 1000,00. The first purpose column is at position 3. The backward count starts at 14, so the first cell it tests is at position 16, well past the last column at 5. What the row object does with such a position still has to be checked; if it yields nothing, the count runs down to 3, where it meets 1000,00 and stops. The purpose becomes Miete, Februar, 1000,00, with an amount posing as text.

When each line is looked up under its own header, the same row gives Miete from position 3 and Februar from position 4. Verwendungszweck_3 to Verwendungszweck_14 are not found, so they stay blank and the result is cut to two lines. Saldo is never touched, and no position past the end of the header is asked for.

Reordering is the same fault in another guise. If a file puts Verwendungszweck_2 before Verwendungszweck_1, the present code starts at the latter and never looks back, so the second line is lost and whatever follows is taken instead. Lookup by name restores the numbering without any special handling.

The smaller remedy would be to keep counting by position and stop at the first column whose header does not match. It cures the short file but not the reordered one, and it drops everything after a gap in the numbering. Since the other statement cells are already found by name, treating the purpose cells alike is the more consistent choice, and it is no harder to write.

Looking up 14 names means the import needs those 14 names, and at the moment only the export builds them, in a loop that appends a number to a prefix. Repeating that in the import would add to an existing weakness: each fixed statement header except Nummer is already typed out once for writing and again for reading, and the three mandatory ones a third time in the header check. A slip in any one of them would quietly break the round trip.

So I want the statement headers in one table, s_asStmtHeaders, in the order of CsvStmtIndex and right beneath it. The header check, the header line and the row import all take their text from there. Giving the array the explicit size of _NumValues is useful, because C# rejects an initializer with a different number of entries. A column added to the enum but forgotten in the table then fails to compile. A swapped pair would still compile, so I lay the table out in the same sequence as the enum and say so in its comment.

I considered naming the enum members after the headers and deriving the text from them, since all the labels happen to be valid identifiers. That would tie a file format to C# names, and an innocent rename would change what is written to disk. A table of string literals keeps the format text visible and searchable. I also keep writing values by enum position, because the export already does that and I have no evidence that cells can be assigned by name.

The count of 14 follows from the enum as _NumValues minus Purpose1, so I make it a constant used by both the purpose reader and the loop that writes the purpose lines. The purpose members must remain consecutive and last in the enum for that to hold, which the new comment records.

Some details of the present purpose handling are deliberate and should survive. Trailing blank lines are dropped, while a blank between two filled lines is kept. The emptiness test trims, but the stored value is the raw cell. If nothing holds text, PaymtPurpose is left alone. With text only in Verwendungszweck_1 and Verwendungszweck_3, the present code stops its count at 3 and stores three raw cells; the new reader records 3 as the last line with text and shortens its array to the same three cells.

A column that is absent from the file has no raw cell, so something must stand in its place when a later number is present. I use an empty string instead of null, because I do not want to rely on SwiftTextLines accepting null elements. A file without Verwendungszweck_1 but with Verwendungszweck_2 therefore now yields a blank first line and the second line's text, where today it yields no purpose at all. That follows directly from matching by number. Conversely, a file that labels only its first purpose column properly loses the lines it used to gain by position, which is the accepted price of not guessing.

The remaining statement cells only change where their header text comes from. A small GetStmtCell method takes the enum member, looks up its header and trims the cell, so the checks for a missing date or amount see the same values as before. It is an instance method because I cannot be sure that Model is a type and not a member of the base class. The payee format has an index enum of its own and no numbered columns in question here, so I leave it alone and have the opening comment mention the table for statements only. The cost is up to 14 header lookups per row instead of one, which I expect to be negligible next to parsing the row.

Tests should pin the header line character for character: 26 labels from Nummer to Verwendungszweck_14. They should import the Saldo example and expect exactly two purpose lines, import swapped purpose columns and expect numeric order, and cover a missing number between two present ones. An exported entry with text in lines 1 and 3 should come back with three lines and the blank in the middle. A row with no purpose text should leave PaymtPurpose untouched.

@@ -3,7 +3,8 @@
  * the ImportExportCsv hooks that create the CSV, check or write its header and convert one row at
  * a time. Reading looks up each cell by its German header name, while writing places each value at
  * the position given by one of two private index enums. The header text and the enum order must
- * therefore stay in step. The shared m_nSeqNo counter is reset in each BeginWrite method and
+ * therefore stay in step; for statements both directions take the header text from the one table
+ * s_asStmtHeaders. The shared m_nSeqNo counter is reset in each BeginWrite method and
  * incremented for every row written.
  */
 using System;
@@ -40,6 +41,29 @@
 		Purpose14,
 		_NumValues
 	}
+
+	/// <summary>
+	/// Number of purpose columns (14); Purpose1 and its successors must be the last enum members.
+	/// </summary>
+	private const int NumPurposes =
+					(int)CsvStmtIndex._NumValues - (int)CsvStmtIndex.Purpose1;
+
+	/// <summary>
+	/// Header names of the statement columns for import and export, in the order of CsvStmtIndex.
+	/// The explicit size makes the compiler reject a table that misses a column.
+	/// </summary>
+	private static readonly string[] s_asStmtHeaders =
+					new string[(int)CsvStmtIndex._NumValues] {
+		"Nummer",
+		"Buchungsdatum",       "Valutadatum",         "Waehrung",    "Betrag",
+		"Empfaengername",      "Bankleitzahl",        "Kontonummer", "Referenz",
+		"Textschluessel",      "Kategorie",           "Kommentar",
+		"Verwendungszweck_1",  "Verwendungszweck_2",  "Verwendungszweck_3",
+		"Verwendungszweck_4",  "Verwendungszweck_5",  "Verwendungszweck_6",
+		"Verwendungszweck_7",  "Verwendungszweck_8",  "Verwendungszweck_9",
+		"Verwendungszweck_10", "Verwendungszweck_11", "Verwendungszweck_12",
+		"Verwendungszweck_13", "Verwendungszweck_14"
+	};
 
 // private data ----------------------------------------------------
 
@@ -158,9 +182,9 @@
 		aCsvFile.ReadHeader();
 		// A statement file must have entry date, value date and amount columns, or it is turned
 		// down.
-		if ( aCsvFile.IndexOf("Buchungsdatum") < 0 ||
-			 aCsvFile.IndexOf("Valutadatum") < 0 ||
-			 aCsvFile.IndexOf("Betrag") < 0) {
+		if ( aCsvFile.IndexOf(s_asStmtHeaders[(int)CsvStmtIndex.EntryDate]) < 0 ||
+			 aCsvFile.IndexOf(s_asStmtHeaders[(int)CsvStmtIndex.ValueDate]) < 0 ||
+			 aCsvFile.IndexOf(s_asStmtHeaders[(int)CsvStmtIndex.Value]) < 0) {
 			return false;
 		}
 		return true;
@@ -184,25 +208,9 @@
 		m_nSeqNo = 1;
 		// write header line with symbolic column names
 		CsvValues vsHeader = aCsvFile.CreateValues((int)CsvStmtIndex._NumValues);
-		// Each label matches a name that CsvToStmtEntry reads, so the export round-trips through
-		// this class.
-		vsHeader[(int)CsvStmtIndex.SeqNo] = "Nummer";
-		vsHeader[(int)CsvStmtIndex.EntryDate] = "Buchungsdatum";
-		vsHeader[(int)CsvStmtIndex.ValueDate] = "Valutadatum";
-		vsHeader[(int)CsvStmtIndex.Currency] = "Waehrung";
-		vsHeader[(int)CsvStmtIndex.Value] = "Betrag";
-		vsHeader[(int)CsvStmtIndex.PayeeName] = "Empfaengername";
-		vsHeader[(int)CsvStmtIndex.PayeeBankCode] = "Bankleitzahl";
-		vsHeader[(int)CsvStmtIndex.PayeeAcctNo] = "Kontonummer";
-		vsHeader[(int)CsvStmtIndex.EntryText] = "Referenz";
-		vsHeader[(int)CsvStmtIndex.TextKey] = "Textschluessel";
-		vsHeader[(int)CsvStmtIndex.Category] = "Kategorie";
-		vsHeader[(int)CsvStmtIndex.Comment] = "Kommentar";
-		// This produces the headers Verwendungszweck_1 to Verwendungszweck_14 at positions 12 to
-		// 25.
-		for (int i = 0;  i < 14;  i++) {
-			vsHeader[(int)CsvStmtIndex.Purpose1 + i] =
-							"Verwendungszweck_" + (i + 1).ToString();
+		// The labels come from the same table that CsvToStmtEntry uses for its lookups.
+		for (int i = 0;  i < s_asStmtHeaders.Length;  i++) {
+			vsHeader[i] = s_asStmtHeaders[i];
 		}
 		aCsvFile.WriteHeader(vsHeader);
 	}
@@ -212,15 +220,15 @@
 	CsvToStmtEntry(CsvValues aCsv, AcctStmtEntry aStmtEntry)
 	{
 		// mandatory values, skip missing entries
-		string sEntryDate = Model.Trim(aCsv["Buchungsdatum"]);
-		string sValue = Model.Trim(aCsv["Betrag"]);
+		string sEntryDate = GetStmtCell(aCsv, CsvStmtIndex.EntryDate);
+		string sValue = GetStmtCell(aCsv, CsvStmtIndex.Value);
 		// Entry date and amount are mandatory, and a row lacking either returns Error.
 		if (sEntryDate == null  ||  sValue == null) {
 			return ImportExportErrorCode.Error;
 		}
 
-		string sValueDate = Model.Trim(aCsv["Valutadatum"]);
-		string sCurrency = Model.Trim(aCsv["Waehrung"]);
+		string sValueDate = GetStmtCell(aCsv, CsvStmtIndex.ValueDate);
+		string sCurrency = GetStmtCell(aCsv, CsvStmtIndex.Currency);
 
 		// Dates are parsed day-month-year; when the value date is missing, the entry date is used
 		// in its place.
@@ -242,16 +250,12 @@
 			aStmtEntry.Debit = false;
 		}
 
-		aStmtEntry.PayeePayerName =
-			Model.Trim(aCsv["Empfaengername"]);
-		aStmtEntry.PayeePayerBankCode =
-			Model.Trim(aCsv["Bankleitzahl"]);
-		aStmtEntry.PayeePayerAcctNo =
-			Model.Trim(aCsv["Kontonummer"]);
-		aStmtEntry.EntryText =
-			Model.Trim(aCsv["Referenz"]);
+		aStmtEntry.PayeePayerName = GetStmtCell(aCsv, CsvStmtIndex.PayeeName);
+		aStmtEntry.PayeePayerBankCode = GetStmtCell(aCsv, CsvStmtIndex.PayeeBankCode);
+		aStmtEntry.PayeePayerAcctNo = GetStmtCell(aCsv, CsvStmtIndex.PayeeAcctNo);
+		aStmtEntry.EntryText = GetStmtCell(aCsv, CsvStmtIndex.EntryText);
 		// key is formatted like '042'
-		string sTextKey = Model.Trim(aCsv["Textschluessel"]);
+		string sTextKey = GetStmtCell(aCsv, CsvStmtIndex.TextKey);
 		// Only the first three characters of the key are used, so "0421" becomes "042"; shorter or
 		// missing keys leave TransactionCode untouched.
 		if (sTextKey != null  &&  sTextKey.Length >= 3) {
@@ -260,37 +264,51 @@
 							AcctStmtEntryHelper.GetTranCodeFromZkaTranCode(sTextKey);
 		}
 
-		aStmtEntry.UserCategory =
-			Model.Trim(aCsv["Kategorie"]);
-		aStmtEntry.Notes =
-			Model.Trim(aCsv["Kommentar"]);
-
-		string[] asPurpose = null;
-		// Purpose cells are found by the position of Verwendungszweck_1 and read as 14 consecutive
-		// columns from there; without that header the count is 0 and PaymtPurpose stays as it was.
-		int nFirstIndex = aCsv.File.IndexOf("Verwendungszweck_1");
-		// search for backwards compatible changes on CsvStmtIndex
-		int nLineCount = (nFirstIndex >= 0) ? 14 : 0;
-		// Trailing blank purpose columns are dropped by counting back from 14: if only _1 and _3
-		// hold text, nLineCount stops at 3 and the blank _2 is kept as an inner line.
-		for (; nLineCount > 0;  nLineCount--) {
-			if (Model.Trim(aCsv[nFirstIndex + nLineCount-1]) != null) {
-				break;
-			}
-		}
-		if (nLineCount > 0) {
-			asPurpose = new string[nLineCount];
-			for (int i = 0;  i < nLineCount;  i++) {
-				// The emptiness test above trims the cells, but the values stored here are the raw
-				// cells.
-				asPurpose[i] = aCsv[nFirstIndex + i];
-			}
-		}
+		aStmtEntry.UserCategory = GetStmtCell(aCsv, CsvStmtIndex.Category);
+		aStmtEntry.Notes = GetStmtCell(aCsv, CsvStmtIndex.Comment);
+
+		// Without any purpose text PaymtPurpose stays as it was.
+		string[] asPurpose = ReadPurposeLines(aCsv);
 		if (asPurpose != null) {
 			aStmtEntry.PaymtPurpose = new SwiftTextLines(asPurpose);
 		}
 
 		return ImportExportErrorCode.OK;
+	}
+
+
+	// Returns the trimmed cell below the header that belongs to the given statement column.
+	private string
+	GetStmtCell(CsvValues aCsv, CsvStmtIndex eIndex)
+	{
+		return Model.Trim(aCsv[s_asStmtHeaders[(int)eIndex]]);
+	}
+
+
+	// Collects the purpose lines of a row, or returns null if none of them holds text. Each line
+	// is looked up by its own numbered header, so the columns may stand anywhere in the file.
+	private string[]
+	ReadPurposeLines(CsvValues aCsv)
+	{
+		string[] asLines = new string[NumPurposes];
+		int nLineCount = 0;
+		for (int i = 0;  i < NumPurposes;  i++) {
+			int nIndex = aCsv.File.IndexOf(
+							s_asStmtHeaders[(int)CsvStmtIndex.Purpose1 + i]);
+			// A column that the file does not have counts as a blank line.
+			asLines[i] = (nIndex >= 0) ? aCsv[nIndex] : "";
+			// The emptiness test trims the cell, but the value stored is the raw cell.
+			if (nIndex >= 0  &&  Model.Trim(asLines[i]) != null) {
+				nLineCount = i + 1;
+			}
+		}
+		if (nLineCount == 0) {
+			return null;
+		}
+		// Trailing blank lines are dropped: if only _1 and _3 hold text, three lines remain and
+		// the blank _2 is kept as an inner line.
+		Array.Resize(ref asLines, nLineCount);
+		return asLines;
 	}
 
 
@@ -319,7 +337,7 @@
 		aCsv[(int)CsvStmtIndex.Comment] = aStmtEntry.Notes;
 
 		// Each of the 14 purpose lines goes to its numbered column.
-		for (int i = 0;  i < 14;  i++) {
+		for (int i = 0;  i < NumPurposes;  i++) {
 			aCsv[(int)CsvStmtIndex.Purpose1 + i] = aStmtEntry.PaymtPurpose[i];
 		}
 
